The player profile is the one place the game learns which roles and skins are owned, but nothing tells anyone when that changes. Level, money and signature announce their updates. Owned roles and skins change silently, both on a server update and on a local skin purchase, so screens that list them cannot refresh on their own. Buying a skin the player already has adds a second copy of it. A server update that repeats a role id throws partway through and leaves the card list stale. Callers also have no simple way to ask whether a role is owned, or to look one up.

Today the class holds owned roles in `mRoleList`, a dictionary keyed by role Id. Two paths fill it. `updateInfo` clears it and rebuilds it from the server message. `addSkin` appends a skin to an owned role, or builds a new `RoleModelInfo` from the passed role with that skin as its only entry. Neither path tells anyone. The file header states this openly: only the level, money and signature setters dispatch an event, and the other fields change without one. Any screen that shows owned roles or skins therefore has to poll `getRoleList()` or be refreshed by whoever made the change. That coupling grows with every screen that cares about ownership.

The notification can't reuse the existing mechanism. The setters call `EventDispatcher.Instance.DispatchEvent` with members of `EventNames`, and that class lives elsewhere. Only the three user-info names are known to exist, and I must not invent new members there. So I give the class its own C# event, `roleListChanged`, typed as `System.Action`. Subscribers reach it through the singleton instance. A private `notifyRoleListChanged` copies the delegate into a local before calling it, so a subscriber that unsubscribes during the call causes no trouble. This is the one new name callers need to know.

Where the event fires matters. In `updateInfo` it should fire once, after both the role loop and the card loop have finished, so a listener reading the profile sees a finished update rather than new roles next to old cards. It should not fire from inside the role loop. The role loop has its own weakness. It calls `mRoleList.Add`, and the comment above it warns that this throws if two roles share an Id. The card list is cleared and refilled only after that loop. A duplicate therefore aborts the method after level, money, signature and game count are already set, with the role dictionary half rebuilt and the card list still stale. I switch to indexer assignment, so a later entry with the same Id replaces an earlier one. The update then always completes, and the old warning comment becomes false, so it goes.

As an example, suppose the message lists role 3 with skins {1} and then role 3 again with skins {2}. Today the second `Add` throws an ArgumentException. Role 3 is left holding skins {1}, the card list keeps its previous contents, and the exception reaches whoever called `updateInfo`. With the new lines, role 3 holds skins {2}, the card list is refilled from the message, and `roleListChanged` fires once.

`addSkin` has a matching gap. It appends the skin to an owned role without checking whether that skin Id is already in the list. If a purchase result is applied twice, or the server update has already delivered the skin before the local purchase handler runs, the role ends up with two copies. `hasSkin` would still say true, but anything counting or listing skins would show the duplicate. I make `addSkin` scan the owned role's skins first. If an entry matches by Id, it changes nothing and returns false. Otherwise it adds the skin, raises the event and returns true.

Changing the return type from void to bool is compatible at call sites. A statement that calls `addSkin` and ignores the result compiles the same. The only case that would break is someone passing the method as an `Action`-typed delegate, which seems unlikely for a profile mutator.

For the duplicate scan I compare with `skinInfo.Id.Equals(skin.Id)`, the same style `hasSkin` already uses. That avoids assuming the exact numeric type of a skin Id beyond what the current code relies on. I don't route this check through `hasSkin(role.Id, skin.Id)`, because that would require `skin.Id` to convert to `int`, and nothing in the file proves that. Role Ids are safe to treat as `int`, since they key a `Dictionary<int, RoleModelInfo>`.

As a second example, take role 3 owning skin 1. Today `addSkin(role3, skin1)` leaves the list as {1, 1}. With the change the call returns false, the list stays {1}, and no event fires. `addSkin(role3, skin2)` gives {1, 2}, returns true and fires the event. `addSkin(role7, skinX)` for an unowned role still builds the new `RoleModelInfo` with only skinX, stores it under its Id, returns true and fires the event.

Ownership questions are currently answered by reaching into `getRoleList()` and repeating the `ContainsKey` and loop logic that `hasSkin` holds privately. I add `hasRole`, `getRole` and `getSkin` as read-only lookups. `getRole` returns null when the role is not owned, and `getSkin` returns the owned skin entry or null. `hasSkin` becomes a one-line wrapper over `getSkin`, and its results stay exactly as they are for every input. `addSkin` uses `getRole` for its owned-role branch. I also add `getSkinCount`, which returns 0 for an unowned role, since counting skins is the obvious next question a role screen asks.

I deliberately leave `getRoleList()` returning the live dictionary. Changing that to a copy would break any caller that relies on mutating it, and the comment above it already documents that behaviour. I extend that comment to say that such direct changes bypass `roleListChanged`, because that is now a real caveat.

`reset` stays silent. It writes fields directly precisely so that logging out does not fire a burst of update events. Raising the role event there would break that contract and could wake screens that are being torn down. I extend its comment so it says the role event is not raised either.

The cards remain without notification. They share the same silent pattern, but no card fields are used anywhere in this file, so I can't offer useful card queries. Adding only an event for them would be a separate task. The file header is rewritten to describe the new split: three setters dispatch through the dispatcher, role and skin changes raise `roleListChanged` once, game count and cards stay silent, and reset raises nothing.

There are edge cases to consider. If a listener throws inside `roleListChanged`, the exception propagates out of `updateInfo` or `addSkin` after the state has already been fully updated. That is the better order compared with notifying midway. `updateInfo` with a null info still returns early without firing anything. An update whose role list is empty still clears the dictionary and fires the event, which is right because ownership did change from the listener's point of view.

A test should pin down several things. Two roles with the same Id in one update must not throw; the last one wins, and the card list is refreshed. `roleListChanged` fires exactly once per `updateInfo` and once per effective `addSkin`. A repeated `addSkin` returns false, leaves the skin count unchanged and fires nothing. `getRole` and `getSkin` return null for unknown ids, and `getSkinCount` returns 0 for them. `reset` fires no event.

@@ -1,8 +1,10 @@
 /*
  * Holds the signed-in player's profile in one shared instance. Identity fields come from login.
  * Level, money, signature, game count, owned roles with their skins, and cards come from server
- * updates. The setters for level, money and signature dispatch an update event, while the other
- * fields change without one. reset clears every field.
+ * updates. The setters for level, money and signature dispatch an update event. Changes to the
+ * owned roles and their skins, whether from a server update or from addSkin, raise the
+ * roleListChanged event once; game count and cards change without notice. reset clears every
+ * field and raises nothing.
  */
 using System.Collections.Generic;
 using Monopoly;
@@ -22,6 +24,10 @@
 	Dictionary<int, RoleModelInfo> mRoleList = new Dictionary<int, RoleModelInfo>();    // logon, hall
 	List<CardInfo> mCardList = new List<CardInfo>();
 
+	// Raised after the owned roles or their skins change through updateInfo or addSkin.
+	// Changes made directly on the dictionary returned by getRoleList do not raise it.
+	public event System.Action roleListChanged;
+
 	public UserInfo() { }
 
 	/// <functionintroduce>
@@ -53,8 +59,9 @@
 		mRoleList.Clear();
 		foreach (RoleModelInfo role in info.RoleList)
 		{
-			// Dictionary.Add throws if an update holds two roles with the same Id.
-			mRoleList.Add(role.Id, role);
+			// A later role with the same Id replaces an earlier one instead of throwing, so a
+			// repeated role cannot abort the update before the cards are refreshed.
+			mRoleList[role.Id] = role;
 		}
 
 		mCardList.Clear();
@@ -62,6 +69,9 @@
 		{
 			mCardList.Add(card);
 		}
+
+		// Raised once, after roles and cards are both in place, so listeners see a complete update.
+		notifyRoleListChanged();
 	}
 
 	public void reset()
@@ -75,7 +85,7 @@
 		mMoney = 0;
         mLastMoney = 0;
         // Unlike the properties, reset writes the fields directly, so no update events are
-        // dispatched.
+        // dispatched, and roleListChanged is not raised for the cleared roles either.
         mToken = string.Empty;
         mHallModeCount = 0;
 
@@ -157,34 +167,83 @@
 	public Dictionary<int, RoleModelInfo> getRoleList()
 	{
 		// The stored dictionary itself is returned, so changes made by callers alter the roles
-		// held here.
+		// held here. Such changes do not raise roleListChanged.
 		return mRoleList;
 	}
 
+	/// <functionintroduce>
+	/// 是否拥有角色
+	/// </functionintroduce>
+	public bool hasRole(int roleID) {
+		return mRoleList.ContainsKey(roleID);
+	}
+
+	/// <functionintroduce>
+	/// 获取拥有的角色，未拥有时返回 null
+	/// </functionintroduce>
+	public RoleModelInfo getRole(int roleID) {
+		RoleModelInfo role;
+		mRoleList.TryGetValue(roleID, out role);
+		return role;
+	}
+
+	/// <functionintroduce>
+	/// 获取角色已拥有的皮肤，未拥有时返回 null
+	/// </functionintroduce>
+	public ModelSkinInfo getSkin(int roleID, int skinID) {
+		RoleModelInfo role = getRole(roleID);
+		if (role == null) {
+			return null;
+		}
+
+		foreach (ModelSkinInfo skinInfo in role.SkinList) {
+			if (skinInfo.Id.Equals(skinID)) {
+				return skinInfo;
+			}
+		}
+		return null;
+	}
+
+	/// <functionintroduce>
+	/// 获取角色已拥有的皮肤数量，未拥有角色时为 0
+	/// </functionintroduce>
+	public int getSkinCount(int roleID) {
+		RoleModelInfo role = getRole(roleID);
+		return role == null ? 0 : role.SkinList.Count;
+	}
+
 	public bool hasSkin(int roleID, int skinID) {
-		if (!mRoleList.ContainsKey(roleID)) {
-			return false;
-		}
-
-		foreach (ModelSkinInfo skinInfo in mRoleList[roleID].SkinList) {
-			if (skinInfo.Id.Equals(skinID)) {
-				return true;
+		return getSkin(roleID, skinID) != null;
+	}
+
+	public bool addSkin(RoleModelInfo role, ModelSkinInfo skin) {
+		// For an owned role, the skin is appended to that role's list unless a skin with the
+		// same Id is already there, in which case nothing changes and false is returned.
+		// Otherwise a new RoleModelInfo is built from the role and stored with this skin as
+		// its only skin.
+		RoleModelInfo owned = getRole(role.Id);
+		if (owned != null) {
+			foreach (ModelSkinInfo skinInfo in owned.SkinList) {
+				if (skinInfo.Id.Equals(skin.Id)) {
+					return false;
+				}
 			}
-		}
-		return false;
-	}
-
-	public void addSkin(RoleModelInfo role, ModelSkinInfo skin) {
-		// For an owned role, the skin is appended to that role's list. Otherwise a new
-		// RoleModelInfo is built from the role and stored with this skin as its only skin.
-		if (mRoleList.ContainsKey(role.Id)) {
-            mRoleList [role.Id].SkinList.Add(skin);
+            owned.SkinList.Add(skin);
 		} else {
 			RoleModelInfo info = new RoleModelInfo (role);
             info.SkinList.Clear();
             info.SkinList.Add(skin);
 			mRoleList.Add (info.Id, info);
 		}
+		notifyRoleListChanged();
+		return true;
+	}
+
+	void notifyRoleListChanged() {
+		System.Action handler = roleListChanged;
+		if (handler != null) {
+			handler();
+		}
 	}
 
 	public List<CardInfo> getCardList() {
